Give each pooled renderer its own full minute of idle time. Today one timer starts with the first return and then disposes everything in the pool, so a renderer returned 59 seconds later is thrown away after about one second and has to be rebuilt. A renderer should go only once it has itself been idle for a minute. The pool must still shrink after a burst while light use continues, so the most recently returned renderer should be reused first. A renderer returned twice should be pooled once, with its idle time counted from the latest return.

The pool keeps no record of when a renderer comes back. `ReturnInstance` puts it in the queue, calls `Reset` and sets `disposeTimer.Enabled = true`. When the timer is already enabled, that assignment does nothing, so the countdown belongs to whichever return started it. When `DisposeTimer_Tick` runs, it copies the whole queue out and clears it, without looking at how long each renderer has been there.

Two renderers show the effect. Say A is returned at 0 seconds and B at 59 seconds. The timer starts with A, fires at about 60 seconds, and takes both. A had its minute; B had one second. A single renderer can suffer the same way: returned at 0, taken at 10, returned again at 50, it is disposed at 60 after ten idle seconds, because taking it out does not stop the countdown. Reuse therefore depends on where a return happens to fall in a cycle that has nothing to do with that renderer.

The smallest remedy would be to restart the timer on every return. I don't want that, because it keeps a shared deadline and only moves it: with a return every 30 seconds, the timer never fires and nothing is ever disposed, however long some renderers sit unused. One timer per renderer would be exact, but it means creating and tearing down a timer with every return. A single timer is enough if each pool entry remembers when it was returned and the timer is always aimed at the longest idle one.

So the pool becomes a list of small `PooledRenderer` entries holding the renderer and a `ReturnedAt` value. Entries are only ever added at the end, which means the list stays ordered by idle time, with the longest idle at index 0. The tick can remove from the front while entries have reached `IdleTimeout` and stop at the first one that has not. For the time source I use a running `Stopwatch` instead of the wall clock, since a change of system time should neither flush the pool nor keep renderers alive.

The order of reuse has to change with this, which is easy to miss. `GetInstance` now takes renderers with `Dequeue`, so the one that has waited longest goes out first. With individual idle times, that would rotate through the pool and keep all of it fresh. Take ten renderers returned together at 0, then one short request every five seconds: each renderer is used once every 50 seconds, none ever reaches 60, and all ten stay alive. Taking the last entry instead means the same renderer serves those requests, while the other nine run out at 60 seconds and are disposed.

That change does mean a renderer can be handed out again soon after its `Reset`, even when older ones are waiting. This is already possible today whenever the pool holds just one, so I expect the renderers to cope with it. It still deserves a check against the real implementations, because `GetInstance` discards a renderer whose `Html` is shorter than 100 characters, and if a reset finishes late, a just-returned one might look empty. The check itself stays as it is.

With A at 0 and B at 59 seconds, the new tick at 60 finds A idle for 60000 milliseconds and removes it, finds B idle for 1000 and leaves it, then aims the timer 59000 milliseconds ahead, so B goes at about 119. In the single renderer case, the tick at 60 sees 10000 milliseconds of idle time, disposes nothing, and waits another 50000, so disposal comes at about 110. A tick that finds nothing due returns before the disposal loop, because there is nothing to clean up.

The re-aiming lives in `ScheduleDispose`, used by both the tick and `ReturnInstance`. It computes the time left for the entry at index 0 and holds the interval at 1 or more, since the Forms timer rejects anything lower. The time left can really drop to zero or below: the clock moves on between the expiry loop and the calculation, and if `Reset` throws, an entry stays in the pool without the timer being armed until a later return does it. If a tick arrives a millisecond early, it simply schedules another very short wait.

`ReturnInstance` arms the timer only if it is not already enabled. An enabled timer is never later than the longest idle entry needs: the front entry may have been taken or refreshed since, but that only makes the tick early, and an early tick re-aims itself. I also move the disabling of the timer inside the lock, so that a return and a tick cannot interleave between disabling it and deciding whether to enable it again.

Returning the same renderer twice needs attention too. The queue accepts both entries, and today a tick clears them together. Once entries expire separately, the first could time out and cause the renderer to be disposed while the second still offers it for reuse. `ReturnInstance` therefore drops any earlier entry for the same renderer before adding the new one. The result is one entry, idle since the latest return.

`DestroyInstance` also has to follow the new entry type, because `Pool.Contains(renderer)` no longer compares like with like. It searches the entries for the renderer instead and does so under the lock, as a search through a list that another thread is changing could meet a slot that has just been emptied. `GetInstance` calls it while already holding that lock, which is fine because C# locks can be re-entered by the same thread. A renderer that is still pooled is left alone, as before.

A test should pin down staggered returns, where the older renderer is disposed and the younger survives the first tick; a renderer taken and returned mid-countdown; a burst followed by light use, after which only the renderer in use remains; and a double return that hands the renderer out once. The timer needs a message loop, so such tests have to pump messages or use fake renderers that record `Dispose`. One cost remains: widely spaced returns now lead to several small disposals instead of one sweep, which I accept in exchange for not rebuilding renderers that were just in use.

@@ -9,31 +9,63 @@
 	/// </summary>
 	internal static class HtmlRendererPool
 	{
-		static Queue<IWebBrowserRenderer> Pool = new Queue<IWebBrowserRenderer>();
+		// How long a renderer can stay idle in the pool before it is disposed, in milliseconds.
+		const int IdleTimeout = 60000;
+
+		private class PooledRenderer
+		{
+			public IWebBrowserRenderer Renderer;
+			// Value of the clock when the renderer was returned, in milliseconds.
+			public long ReturnedAt;
+		}
+
+		// Returned renderers are added at the end, so the longest idle is always the first.
+		static List<PooledRenderer> Pool = new List<PooledRenderer>();
+		static System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		static System.Windows.Forms.Timer disposeTimer;
 
 		static HtmlRendererPool()
 		{
 			disposeTimer = new System.Windows.Forms.Timer();
-			// Pooled renderers are disposed together one minute after ReturnInstance enables the
-			// timer.
-			disposeTimer.Interval = 60000;
+			// ScheduleDispose sets the interval each time it enables the timer.
 			disposeTimer.Tick += DisposeTimer_Tick;
+		}
+
+		/// <summary>
+		/// Enables the timer to tick when the longest idle renderer times out.
+		/// Must be called inside the lock, with at least one renderer in the pool.
+		/// </summary>
+		private static void ScheduleDispose()
+		{
+			long remaining = IdleTimeout - (clock.ElapsedMilliseconds - Pool[0].ReturnedAt);
+			// The timer doesn't accept an interval under 1.
+			disposeTimer.Interval = (int)Math.Max(1, remaining);
+			disposeTimer.Enabled = true;
 		}
 
 		private static void DisposeTimer_Tick(object sender, EventArgs e)
 		{
-			// Disabled first so each enabling yields a single tick; the next ReturnInstance arms
-			// it again.
-			disposeTimer.Enabled = false;
-
-			IWebBrowserRenderer[] renderers = new IWebBrowserRenderer[Pool.Count];
+			List<IWebBrowserRenderer> renderers = new List<IWebBrowserRenderer>();
 			lock(Pool)
 			{
-				Pool.CopyTo(renderers, 0);
-				// The queue is emptied under the lock so disposal runs outside it.
-				Pool.Clear();
+				// Disabled first so each enabling yields a single tick.
+				disposeTimer.Enabled = false;
+
+				// Timed out renderers leave the pool under the lock so disposal runs outside it.
+				long now = clock.ElapsedMilliseconds;
+				while(Pool.Count > 0 && now - Pool[0].ReturnedAt >= IdleTimeout)
+				{
+					renderers.Add(Pool[0].Renderer);
+					Pool.RemoveAt(0);
+				}
+
+				// The others keep the rest of their idle time.
+				if(Pool.Count > 0)
+					ScheduleDispose();
 			}
+
+			if(renderers.Count == 0)
+				return;
 
 			foreach(var renderer in renderers)
 			{
@@ -60,7 +92,10 @@
 				renderer = null;
 				while(Pool.Count > 0)
 				{
-					renderer = Pool.Dequeue();
+					// The last one returned is reused first, so that the renderers in excess stay
+					// idle and time out.
+					renderer = Pool[Pool.Count - 1].Renderer;
+					Pool.RemoveAt(Pool.Count - 1);
 					// A renderer with Html under 100 characters is disposed and the next one
 					// tried; a null Html makes the comparison false, so that renderer is reused.
 					if(renderer.Html?.Length < 100)
@@ -75,7 +110,7 @@
 					}
 				}
 
-				// created stays true only when the queue ran out without a usable renderer.
+				// created stays true only when the pool ran out without a usable renderer.
 				if(created)
 					renderer = HtmlRendererFactory.CreateRenderer();
 			}
@@ -94,11 +129,16 @@
 			{
 				lock(Pool)
 				{
-					Pool.Enqueue(renderer);
-					// Reset runs only after the renderer is queued, still inside the lock.
+					// Pooled only once, idle since the latest return: with two entries the first
+					// could time out while the second can still be handed out.
+					Pool.RemoveAll(p => p.Renderer == renderer);
+					Pool.Add(new PooledRenderer { Renderer = renderer, ReturnedAt = clock.ElapsedMilliseconds });
+					// Reset runs only after the renderer is pooled, still inside the lock.
 					renderer.Reset();
 
-					disposeTimer.Enabled = true;
+					// When already enabled, the timer ticks no later than the first time out.
+					if(!disposeTimer.Enabled)
+						ScheduleDispose();
 				}
 			}
 		}
@@ -109,9 +149,15 @@
 		/// <param name="renderer">The instance of IWebBrowserRendererto to delete.</param>
 		public static void DestroyInstance(IWebBrowserRenderer renderer)
 		{
-			// A renderer still in the queue is left alone here, so it is never disposed while it
+			// A renderer still in the pool is left alone here, so it is never disposed while it
 			// can be handed out.
-			if(renderer != null && !Pool.Contains(renderer))
+			bool pooled;
+			lock(Pool)
+			{
+				pooled = Pool.Exists(p => p.Renderer == renderer);
+			}
+
+			if(renderer != null && !pooled)
 			{
 				// dispose and cleanup.
 				try
